When an old account configuration class inherits from a base class, the private fields of that base are stored with the base class name and a plus sign in front. Those values are not matched to today's properties, so settings go missing without notice. Resolving a member's property name should work for inherited members too. If a class and its base both hold a value for one property, the class's own value must win.

GetPropertyName turns a serialized member name into the property it stands for, and its summary covers three field shapes plus the auto-property backing field. One shape is missing. The runtime's own field serialization, which the k__BackingField names point to, stores a private field of a base class under the base class name, a plus sign and then the field name. Auto-properties declared on a base class are stored that way too, because their backing fields are private.

The cause is that the prefix is never taken off. For "Base+<Host>k__BackingField" the search for ">k__BackingField" gives 10, but the name starts with "B" and not "<", so the backing field branch is skipped and the class name stays in the result. ToJson then stores the value under a key that still carries "Base+", which no property can be called. The deserializer probably ignores such a key, so Host simply keeps its default and nothing is reported. With the prefix cut first, the name is "<Host>k__BackingField", the search gives 5 and the result is "Host". "Base+_host" likewise becomes "_host" before the other rules apply, and ends up as "Host".

I cut at the last plus sign, not the first, because the class name can contain one itself when the base is a nested type: "Outer+Base+_host" has to give "_host", not "Base+_host". A C# field name cannot contain a plus sign, so nothing of the field is lost. A name without a separator makes LastIndexOf return -1, so Substring starts at 0 and the whole name goes through as it does today. Doing this in GetPropertyName and not only in ToJson matters because Deserializer also compares its result with a wanted member name, ignoring case. That lookup now recognises inherited members as well; which one it takes when a class and its base share a name still has to be checked there.

The shorter names bring a new collision. Today "_host" and "Base+_host" produce different keys, so the class's own value always reaches Host. Once both give "Host", the ContainsKey check keeps whichever comes first, and an inherited value listed earlier would replace the right one. I therefore go through the members with inherited ones last. OrderBy is a stable sort, so within each group the member order still decides, as it does now. An own member that is null still counts as present, so the base value does not fill it in.

Tests should pin GetPropertyName for "Base+<Host>k__BackingField", "Base+_host", "Base+m_host" and "Outer+Base+_host", all giving "Host", next to the plain forms. For the conversion, one case should hold only an inherited Host, and another should list "Base+_host" before "_host" with different values and expect the second. One consequence to accept is that an inherited value of an unsuitable type now reaches a real property, so it can make a conversion fail just as an own member can.

@@ -53,11 +53,16 @@
 
 	/// <summary>
 	/// The property a serialized member stands for: "&lt;Name&gt;k__BackingField" and "_name",
-	/// "m_name" or "name" fields give "Name".
+	/// "m_name" or "name" fields give "Name". A private field of a base class is stored behind
+	/// the name of that class, so "Base+_name" and "Base+&lt;Name&gt;k__BackingField" give "Name"
+	/// as well.
 	/// </summary>
 	public static string GetPropertyName(string memberName)
 	{
-		string name = memberName;
+		// The class name goes first, because the checks below look at the start of the field name.
+		// The last separator counts: a nested base class has one in its own name, as in
+		// "Outer+Base+_host". With no separator, LastIndexOf is -1, so the whole name is kept.
+		string name = memberName.Substring(memberName.LastIndexOf('+') + 1);
 		int end = name.IndexOf(">k__BackingField", StringComparison.Ordinal);
 		// "<Host>k__BackingField" has end 5, so Substring(1, 4) gives "Host". "m_port" becomes
 		// "port", then "Port".
@@ -71,14 +76,22 @@
 		return name.Length == 0 ? memberName : char.ToUpperInvariant(name[0]) + name.Substring(1);
 	}
 
+	/// <summary>Whether the member is a private field of a base class, stored as "Base+_name".</summary>
+	private static bool IsInherited(string memberName)
+	{
+		return memberName.Contains('+');
+	}
+
 	private static JsonObject ToJson(Dto.IAccountConfiguration configuration)
 	{
 		var json = new JsonObject();
-		foreach (KeyValuePair<string, object?> member in configuration.Members)
+		// Inherited members come last, so that "_host" wins over "Base+_host" wherever the two
+		// stand. OrderBy is stable and keeps the member order within both groups.
+		foreach (KeyValuePair<string, object?> member in configuration.Members.OrderBy(m => IsInherited(m.Key)))
 		{
 			string name = GetPropertyName(member.Key);
-			// When two members map to one property, such as "_host" and "<Host>k__BackingField",
-			// the first in member order wins.
+			// When two members of one group map to one property, such as "_host" and
+			// "<Host>k__BackingField", the first in member order wins.
 			if (!json.ContainsKey(name))
 				json[name] = ToJsonValue(member.Value);
 		}
